Each reel of the bonus roulette stops dead on its prize. The scroll eases out, then the strip freezes, and the glow jumps from pulsing to steady in a single frame. Each stop feels abrupt and is easy to miss. The last reel is worse: it lands exactly when progress reaches 1, so there is no time left for any landing feedback.

Each reel should visibly land: a small overshoot and rebound, a brief emphasis on the prize, and a glow flash that fades to the steady landed colour. All reels, including the last, must be fully at rest when progress reaches 1.

Animate takes a single progress value from the caller and derives each reel's motion from it. For reel r, raw is progress divided by 0.76 + 0.12 × r and clamped. The remaining scroll, wave, is 12 + 3r times (1 − raw) cubed. The integer part of wave picks which offer or filler sits in each slot, and the fractional part shifts every symbol by fraction × pitch. Once raw reaches 1, wave is 0 and the prize row sits in slot 2 on the centre line. The glow formula switches from a sine pulse around 0.25 to a flat 0.85 alpha in that same frame.

The cubic ease means the last moments of the scroll are almost motionless. For reel 0 at progress 0.7, raw is 0.7 / 0.76 ≈ 0.921, and wave is 12 × 0.079³ ≈ 0.006, which is visually landed. Yet the glow is still pulsing because raw is below 1. Then the glow snaps. Nothing marks the moment the reel commits to its prize, and that moment is the whole point of a roulette.

The stop points make it hard to add anything after the landing. Reel 2 stops at progress 1.0, and progress never goes beyond 1: the caller animates with elapsed / duration and finishes with Animate(1f). A post-landing effect driven by progress has no room to play for the last reel, and anything depending on later calls would never run.

I want every reel's stop and its settling to fit inside 0 to 1. So I pull the stops earlier and give each reel a fixed settle window after its stop. The stops become 0.64, 0.76 and 0.88, and each reel settles over the following 0.12, so reel 2 is fully at rest exactly at 1.0. The caller's total duration stays the same, but each reel spins for a shorter share of it: reel 0 spins for 0.64 instead of 0.76 of the roulette. That is the price of fitting the settle inside the range the caller drives. I also considered letting the settle run past 1, but the final Animate(1f) would then cut the last reel's landing short.

I keep the numbers in named private constants next to the serialized fields: spin end, stagger, settle span, overshoot and punch. That makes the relationship between stop points and settle span readable. It also keeps the serialized layout untouched, so scenes and the host's Add call see exactly the same component.

The settle itself is a value from 0 to 1, computed as (progress − stop) / 0.12 and clamped. Before the stop, the difference is negative, so it clamps to 0 and the spinning path is unaffected. I feed it into a small static helper that returns a bounce offset in symbol units: −0.22 × sin(2π × settle) × (1 − settle). This starts and ends at exactly 0, so there is no jump at either end. It dips below the centre line first, continuing the downward motion of the scroll, and then rebounds slightly above the line. At settle 0.25 it gives −0.165, at 0.75 it gives +0.055, and at 1 it is 0 again.

The bounce is added to fraction to form an offset. I use the offset both for anchoredPosition and for the distance that drives alpha and scale. That way the centre symbol dims and shrinks slightly during the dip, exactly as it would at that distance during the spin. The slot contents still come from whole alone, so the bounce never swaps which offer is shown. The prize stays in slot 2 through the whole settle, and the filler sequence, which depends on index, the reel and bonusRound, is unchanged.

For emphasis, the prize row gets a scale punch of 1 + 0.18 × sin(π × settle) on top of the distance-based scale. I apply it only when index is 0 and settle is below 1. During the spin, settle is 0 and the punch factor would be exactly 1 anyway. At rest, the guard avoids the tiny floating-point residue of sin(π), so the final scale is exactly what it is today.

The glow flashes on landing. While spinning, the reel keeps the same pulse as now, a colour of (.2, .85, 1) with alpha .25 + .20 × sin(progress × 42 + r). Once raw reaches 1, the glow lerps from white at full alpha to the steady landed cyan (.2, .85, 1, .85) over the settle. It starts bright and ends on precisely the colour the code sets today for a landed reel.

Here are two example values under the new lines. At progress 0.7, reel 0 now has raw 1 and settle 0.5. The bounce is 0, the prize scale is 1.18, and the glow is halfway: (0.6, 0.925, 1, 0.925). At progress 0.67, reel 0 has settle 0.25 and offset −0.165. The centre symbol's alpha is 1 − 0.75 × 0.165 ≈ 0.876, and its scale is (1 − 0.28 × 0.165) × (1 + 0.18 × 0.707) ≈ 0.954 × 1.127 ≈ 1.075. Under the present lines, that same progress leaves reel 0 essentially still, with a pulsing glow.

The edge cases line up with the callers. Begin calls Animate(0f): every raw is 0 and every settle clamps to 0, so the wound-up start frame is identical to today's. The caller's final Animate(1f) gives raw 1 and settle 1 for all three reels. The offset is 0, the punch is skipped and the glow is steady cyan at 0.85, so the end state matches the current one exactly. Icon and Status are untouched, so the choice buttons' artwork and labels behave as before.

I also need to fix the comments that the change makes false. The header should mention the settle, the stop points in the loop comment move to 0.64, 0.76 and 0.88, the position comment now refers to offset rather than fraction, and the glow comment describes the flash. The worked example of reel 0 at raw 0.5 stays valid because wave is still computed from raw.

A test should pin several things. At progress 0 and at progress 1, positions, alphas, scales and glow colours must equal today's values. Each reel's settle must be 0 strictly before its stop and 1 at or after stop + 0.12. The bounce helper must return 0 at settle 0, 0.5 and 1, and be negative at 0.25. The prize slot must show the real offer for any progress at or past a reel's stop.

@@ -1,7 +1,8 @@
 /*
  * Runs the local player's three-reel bonus roulette display. Begin sets the heading and resets the
  * three choice buttons. The caller then calls Animate repeatedly with a progress from 0 to 1,
- * which scrolls each reel and lands it on that player's offer, and calls Status on each update to
+ * which scrolls each reel, lands it on that player's offer and lets it settle with a short
+ * overshoot, prize punch and glow flash, and calls Status on each update to
  * rewrite the timer and choice labels. Prizes and filler symbols are read from the game's
  * simulation (bonusOffers, decks, bonusRound), so the same round always draws the same sequence.
  * The caller owns all timing and passes in progress and seconds.
@@ -31,6 +32,16 @@
         public Text timer;
         public Image timerFill;
 
+        // Reel r stops scrolling at SpinEnd + SpinStagger × r of the progress and then spends
+        // SettleSpan settling, so the last reel is fully at rest exactly when progress reaches 1.
+        const float SpinEnd = 0.64f;
+        const float SpinStagger = 0.12f;
+        const float SettleSpan = 0.12f;
+        // How far, in symbols, a landing reel dips below the centre line before rebounding.
+        const float Overshoot = 0.22f;
+        // How much the landed prize grows at the height of its landing punch.
+        const float Punch = 0.18f;
+
         /// <summary>
         /// Missile offers use the game's per-missile icon, Heal uses the heal sprite, and every
         /// other kind falls back to the fortification sprite.
@@ -58,18 +69,25 @@
 
         public void Animate(float progress)
         {
-            // Fast eased scrolling that suddenly arrives at the reel's actual prize.
+            // Fast eased scrolling that arrives at the reel's actual prize, then a short settle.
             for (int r = 0; r < 3; r++)
             {
                 // Each reel has its own stop point, which staggers the stops: reel 0 lands when
-                // progress reaches 0.76, reel 1 at 0.88 and reel 2 at 1.0.
-                float raw = Mathf.Clamp01(progress / (0.76f + 0.12f * r));
+                // progress reaches 0.64, reel 1 at 0.76 and reel 2 at 0.88. Each then settles over
+                // the next 0.12 of the progress, so reel 2 comes to rest at 1.0.
+                float stop = SpinEnd + SpinStagger * r;
+                float raw = Mathf.Clamp01(progress / stop);
+                // 0 until the reel lands, then rises to 1 over the settle.
+                float settle = Mathf.Clamp01((progress - stop) / SettleSpan);
                 // This is the offset, in symbols, still left to scroll: it starts at 12, 15 or 18
                 // and falls cubically to 0. For example, reel 0 at raw 0.5 gives 12 × 0.125 = 1.5,
                 // so whole is 1 and fraction is 0.5.
                 float wave = (12f + r * 3f) * Mathf.Pow(1f - raw, 3f);
                 int whole = Mathf.FloorToInt(wave);
                 float fraction = wave - whole;
+                // The whole strip is nudged by the landing bounce. The bounce is 0 while the reel
+                // spins and again once its settle is over, so only the settle moves off the line.
+                float offset = fraction + Bounce(settle);
                 Reel reel = reels[r]; float pitch = reel.viewport.rect.height * 0.46f;
                 for (int k = 0; k < reel.symbols.Length; k++)
                 {
@@ -93,21 +111,36 @@
                     }
                     Image symbol = reel.symbols[k];
                     symbol.sprite = Icon(item);
-                    // Slot 2 sits fraction × pitch above the centre and the other slots are one
-                    // pitch apart, so the symbols settle onto the centre line as fraction reaches
-                    // 0.
-                    symbol.rectTransform.anchoredPosition = new Vector2(0f, (2 - k + fraction) * pitch);
+                    // Slot 2 sits offset × pitch above the centre and the other slots are one
+                    // pitch apart, so the symbols arrive on the centre line as fraction reaches
+                    // 0, dip below it and rebound during the settle, and rest on it afterwards.
+                    symbol.rectTransform.anchoredPosition = new Vector2(0f, (2 - k + offset) * pitch);
                     // Alpha and scale shrink with distance from the centre line, reaching 0.25 and
                     // 0.72 at one pitch away and staying there beyond it.
-                    float distance = Mathf.Abs(2 - k + fraction);
+                    float distance = Mathf.Abs(2 - k + offset);
                     symbol.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0.25f, Mathf.Clamp01(distance)));
-                    symbol.rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, 0.72f, Mathf.Clamp01(distance));
+                    float scale = Mathf.Lerp(1f, 0.72f, Mathf.Clamp01(distance));
+                    // The prize row swells and shrinks back once while its reel settles.
+                    if (index == 0 && settle < 1f) scale *= 1f + Punch * Mathf.Sin(settle * Mathf.PI);
+                    symbol.rectTransform.localScale = Vector3.one * scale;
                 }
-                // A landed reel glows steadily at 0.85 alpha. A reel still spinning pulses between
-                // 0.05 and 0.45, with the phase shifted per reel.
-                reel.glow.color = new Color(.2f, .85f, 1f, raw >= 1f ? .85f :
-                    .25f + .20f * Mathf.Sin(progress * 42f + r));
+                // A reel still spinning pulses between 0.05 and 0.45, with the phase shifted per
+                // reel. On landing the glow flashes white at full alpha and fades over the settle
+                // to the steady landed cyan at 0.85 alpha.
+                Color landed = new Color(.2f, .85f, 1f, .85f);
+                reel.glow.color = raw >= 1f ? Color.Lerp(Color.white, landed, settle) :
+                    new Color(.2f, .85f, 1f, .25f + .20f * Mathf.Sin(progress * 42f + r));
             }
+        }
+
+        /// <summary>
+        /// Offset, in symbols, of a reel during its settle. It dips below the centre line,
+        /// rebounds a little above it, and is exactly 0 at both ends of the settle: -0.165 at
+        /// 0.25, 0 at 0.5 and +0.055 at 0.75.
+        /// </summary>
+        static float Bounce(float settle)
+        {
+            return -Overshoot * Mathf.Sin(settle * Mathf.PI * 2f) * (1f - settle);
         }
 
         public void Status(float seconds, bool rolling, bool waiting, bool paused, int selected)
